The in-place editors for numeric and visible-string parameters check only typed keys. Text pasted from the context menu goes in unchecked, so letters can land in a number and non-ASCII characters in a visible string, which then goes to the record. In the numeric box the keyboard shortcuts for copy, paste, cut and undo do nothing at all. Pasted text should follow the same character rules as typed text in both kinds of box, including 16# hexadecimal input. An unsuitable paste should be refused whole, with a beep, and the numeric shortcuts should work. Typing rules stay as they are.

Both restricted boxes protect themselves at one point only, the key press. The visible-string box gets a KeyPress handler that round-trips each character through the ASCII encoding and discards it if it comes back different. NumericTextBox overrides OnKeyPress and marks every key handled that none of its rules accept. A paste does not arrive as key presses for the characters being inserted, so neither check ever sees the pasted content.

For visible strings this contradicts what AcceptEdit assumes. Its comment says the key filter and MaxLength have already limited the text to ASCII within the field length, and on that basis it hands tb.Text straight to WriteVisibleString. With "Prüfstand" pasted, the ü is in the box and goes along. What the encoder makes of it still has to be checked, but probably it is a substitute character or an exception, and neither is what the user wants in a device record.

The numeric box has the opposite problem on top of the same one. Ctrl+V reaches OnKeyPress as the control character 0x16. That is not a digit, sign, point, '#' or hex letter, and the only control character the rules know is 0x08, backspace. So the last branch sets Handled and the shortcut dies. Ctrl+C, Ctrl+X and Ctrl+Z, which arrive as 0x03, 0x18 and 0x1A, meet the same end. The context menu and Shift+Insert do not depend on those characters, so they still paste, and they paste anything. The convenient route is blocked and the unchecked one is open.

The keyboard, Shift+Insert and the context menu all end in the WM_PASTE window message, so that is the right place to check. Overriding WndProc and looking at the clipboard before the native control acts covers all three routes with one test. Handling Ctrl+V in a key handler would leave the menu unguarded, and reacting to TextChanged would mean undoing an insertion that has already happened, which upsets the caret and the undo buffer.

Both boxes need the same mechanism and differ only in which characters they take. I therefore put the key and paste handling into an abstract FilteredTextBox with one question for its subclasses, IsCharAllowed. NumericTextBox keeps its name and its three flags and is still a TextBox through the new base. The anonymous KeyPress delegate becomes a small AsciiTextBox. Keeping the delegate and adding a second one for pastes is not attractive, because TextBox raises no event for a paste and a subclass is needed in any case.

The hexadecimal rules are the reason IsCharAllowed takes a text argument as well as the character. Today '#' is accepted only when the content starts with "16", and the letters A to F, apart from E in a float field, only when it starts with "16#". For a typed key I pass the content before the key, exactly as now. For a paste I pass the content the paste would leave, that is the current text with the selection taken out and the clipboard text put in at the caret. Testing against the old content would refuse "16#1F" pasted into an empty box, because at that moment nothing starts with "16".

Take a box holding "250" with everything selected, and "16#1F" on the clipboard. At present Ctrl+V does nothing, and the menu inserts the text unexamined. With the new check the prospective content is "16#1F": the digits pass, '#' passes because the content starts with "16", F passes because it starts with "16#", and the paste goes ahead by either route. If the caret merely stands behind "250" with nothing selected, the prospective content is "25016#1F". That does not start with "16", so '#' is refused and the box keeps "250".

A paste that contains any disallowed character is refused whole. Dropping only the bad characters looks friendlier but is dangerous for numbers: "-5" in an unsigned field would silently become 5, and "1,5" in a float field would become 15. A wrong value that looks plausible is worse than no value. The same holds for names, where "Prüfstand" would turn into "Prfstand". Since a refused paste otherwise looks like a broken shortcut, the box plays the system beep. A discarded key stays silent as it is now.

When the paste is allowed I let the base WndProc perform it instead of inserting the text myself. The native control then goes on applying MaxLength, which BeginEdit sets to the field length, and keeps its own undo. Setting SelectedText would bypass the limit and clear the undo buffer, and I would have to rebuild both. An overlong ASCII paste is therefore still cut at the field length in the usual way.

A single-line text box inserts only up to the first line break, so only that part is examined. This matters in practice, because a copied spreadsheet cell usually carries a trailing line break, and "12" followed by one should go in as 12. Spaces are different: a numeric box does not accept a typed space, so "12 kg" or "12 " is refused. I prefer that consistency to special trimming. A clipboard without text yields an empty string, which passes and leaves the native control with nothing to insert.

Reading the clipboard can fail with an ExternalException when another program holds it open. An exception out of WndProc while someone edits a cell would be a poor trade for better filtering, so that case counts as a refused paste: a beep, unchanged content, and the user can try again.

The typing rules themselves must not drift. In the numeric box I let through only the five control characters for copy, backspace, paste, cut and undo. Letting all control characters pass would be shorter, but it would also stop discarding Enter and Escape, which are swallowed today, and would let Ctrl+Backspace insert a stray 0x7F. The minus sign still comes from the current culture and is still accepted at any position; the decimal point is still always '.'. For the ASCII box a comparison with 0x7F gives the same answer as the round trip, since every character above it comes back as '?' and '?' itself is ASCII.

Around this, little else has to move. CreateTextBox needs a generic form so that the ASCII box gets the same colours, font and bounds, with the existing signature forwarding to it for the plain boxes. The type tests on TextBox in AcceptEdit hold for the subclass. The tree model creates DataRefCellEditor without arguments, and that is unaffected. The comments that speak only of keys need correcting. A value assigned to Text from the record is not filtered, so a field that already holds odd characters is still displayed as it is.

Tests should pin the character decisions first: digits and '#' against contents starting with "16" and not, hex letters with and without "16#", the minus sign with IsSigned on and off, and 'e' with IsFloat on and off. With a clipboard on an STA thread, they should then paste "16#1F" over a full selection and behind "250", "-5" into an unsigned box, "12" with a line break, and "Prüfstand" into the ASCII box, checking each time that the content is either complete or untouched. A last case should paste ASCII text longer than MaxLength and confirm that the limit still holds.

@@ -5,8 +5,9 @@
  * kind: a drop-down for numbers that have enum values, a NumericTextBox for other numbers, a
  * DateTimePicker for dates, and text boxes for everything else. AcceptEdit repeats the same
  * classification, so it expects the control BeginEdit built for that kind, then parses the
- * control's content and writes the bytes through a new encoder. NumericTextBox filters keystrokes
- * using flags that BeginEdit copies from the DataRef.
+ * control's content and writes the bytes through a new encoder. FilteredTextBox checks typed and
+ * pasted characters: NumericTextBox decides by flags that BeginEdit copies from the DataRef, and
+ * AsciiTextBox, used for visible strings, takes ASCII only.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 						tb.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
 						tb.Font = view.Font;
 						tb.ForeColor = view.ForeColor;
-						// These flags only control which keys NumericTextBox.OnKeyPress lets
-						// through. The text is still parsed and checked in AcceptEdit.
+						// These flags only control which typed or pasted characters NumericTextBox
+						// lets through. The text is still parsed and checked in AcceptEdit.
 						tb.IsSigned = dataRef.IsSigned;
 						tb.IsFloat = dataRef.IsFloat;
 						tb.IsFixed = dataRef.IsFixed;
@@ -99,23 +100,10 @@
 				{
 					if (dataRef.IsVisibleString)
 					{
-						TextBox tb = CreateTextBox(node, nColumnIndex, view);
-						// MaxLength limits the character count to the field's byte length; the key
-						// filter below lets only ASCII characters through.
+						AsciiTextBox tb = CreateTextBox<AsciiTextBox>(node, nColumnIndex, view);
+						// MaxLength limits the character count to the field's byte length; the box
+						// itself lets only ASCII characters through, typed or pasted.
 						tb.MaxLength = (int)dataRef.Length;
-						tb.KeyPress += new KeyPressEventHandler(delegate(object sender, KeyPressEventArgs e)
-						{
-							// The typed character is round-tripped through the ASCII encoding. A
-							// non-ASCII character comes back as '?', which differs from the input,
-							// so the keystroke is discarded. Control keys such as backspace are
-							// ASCII and pass.
-							string textToCheckIfAscii = e.KeyChar.ToString();
-							byte[] asciiBytes = System.Text.Encoding.ASCII.GetBytes(textToCheckIfAscii);
-							bool equals = string.Equals(textToCheckIfAscii, System.Text.Encoding.ASCII.GetString(asciiBytes));
-
-							if (!equals)
-								e.Handled = true;
-						});
 
 						tb.Text = encoder.ReadVisibleString(dataRef);
 
@@ -215,7 +203,12 @@
 
 		private static TextBox CreateTextBox(TreeTableViewNode node, int nColumnIndex, TreeTableView view)
 		{
-			TextBox tb = new TextBox();
+			return CreateTextBox<TextBox>(node, nColumnIndex, view);
+		}
+
+		private static T CreateTextBox<T>(TreeTableViewNode node, int nColumnIndex, TreeTableView view) where T : TextBox, new()
+		{
+			T tb = new T();
 			tb.BackColor = view.BackColor;
 			tb.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
 			tb.Font = view.Font;
@@ -300,8 +293,8 @@
 						{
 							TextBox tb = control as TextBox;
 
-							// The key filter and MaxLength set in BeginEdit have already limited
-							// this text to ASCII within the field length.
+							// AsciiTextBox and the MaxLength set in BeginEdit have already limited
+							// typed and pasted text to ASCII within the field length.
 							encoder.WriteVisibleString(dataRef, tb.Text);
 
 							return tb.Text;
@@ -471,59 +464,101 @@
 	/// See https://msdn.microsoft.com/de-de/library/system.windows.forms.keypresseventargs.keychar(v=vs.90).aspx
 	/// and https://msdn.microsoft.com/de-de/library/system.globalization.numberformatinfo(v=vs.90).aspx
 	/// </summary>
-	public class NumericTextBox : TextBox
+	public class NumericTextBox : FilteredTextBox
 	{
 		/// <summary>
-		/// BeginEdit sets these flags from the DataRef. Each flag adds characters that OnKeyPress
-		/// lets through.
+		/// BeginEdit sets these flags from the DataRef. Each flag adds characters that
+		/// IsCharAllowed lets through.
 		/// </summary>
 		public bool IsSigned { get; set; }
 		public bool IsFloat { get; set; }
 		public bool IsFixed { get; set; }
 
+		protected override bool IsCharAllowed(char c, string text)
+		{
+			if (Char.IsDigit(c))
+				return true;
+			// The minus sign comes from the current culture, while the decimal point is always '.'.
+			// The position is not checked, so a minus sign is accepted anywhere in the text.
+			if (IsSigned && c.ToString().Equals(CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
+				return true;
+			if (IsFloat && "eE+.".IndexOf(c) > -1)
+				return true;
+			if (IsFixed && c == '.')
+				return true;
+			if (c == '#' && text.StartsWith("16"))
+				return true;
+
+			return text.StartsWith("16#") && "AaBbCcDdEeFf".IndexOf(c) > -1;
+		}
+	}
+
+	/// <summary>
+	/// A TextBox that takes only the characters its subclass allows, whether typed or pasted.
+	/// </summary>
+	public abstract class FilteredTextBox : TextBox
+	{
+		private const int WM_PASTE = 0x0302;
+
+		// Copy, backspace, paste, cut and undo arrive in OnKeyPress as these control characters.
+		private const string EditingKeys = "\u0003\u0008\u0016\u0018\u001A";
+
+		/// <summary>
+		/// For a typed key, text is the content before the key. For a paste, it is the content
+		/// that the paste would leave.
+		/// </summary>
+		protected abstract bool IsCharAllowed(char c, string text);
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-            // Base handlers run first. After that, any key not accepted by one of the rules below
-            // is marked handled and so discarded. Digits are always accepted.
-            base.OnKeyPress(e);
-
-            NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-            // The decimal point is always '.', not the culture's, while the minus sign comes from
-            // the current culture.
-            string groupSeparator = ".";
-            string negativeSign = numberFormat.NegativeSign;
-            string keyInput = e.KeyChar.ToString();
-			if (Char.IsDigit(e.KeyChar))
+			// Base handlers run first. After that, a key that is not allowed is discarded.
+			base.OnKeyPress(e);
+
+			if (EditingKeys.IndexOf(e.KeyChar) < 0 && !IsCharAllowed(e.KeyChar, Text))
+				e.Handled = true;
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V, Shift+Insert and the context menu all end in WM_PASTE.
+			if (m.Msg == WM_PASTE && !IsPasteAllowed())
 			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
 			}
-			else
+
+			base.WndProc(ref m);
+		}
+
+		private bool IsPasteAllowed()
+		{
+			string pasted;
+			try
 			{
-				// Only the key is checked, not the caret position, so when IsSigned a minus sign
-				// is accepted anywhere in the text.
-				if (IsSigned && keyInput.Equals(negativeSign))
-				{
-				}
-				else if (IsFloat && keyInput.IndexOfAny(new char[] { 'e', 'E', '+', groupSeparator[0] } ) > -1)
-				{
-				}
-				else if (IsFixed && e.KeyChar == '.')
-				{
-				}
-				else if (e.KeyChar == 0x08)
-				{
-				}
-				else if (e.KeyChar == '#' && this.Text.StartsWith("16"))
-				{
-				}
-				else if (this.Text.StartsWith("16#") &&
-						(keyInput.IndexOfAny(new char[] { 'A', 'a', 'B', 'b', 'C', 'c', 'D', 'd', 'E', 'e', 'F', 'f' } ) > -1))
-				{
-				}
-				else
-				{
-					e.Handled = true;
-				}
+				pasted = Clipboard.GetText();
 			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard.
+				return false;
+			}
+
+			// A single-line box inserts only the text before the first line break.
+			pasted = pasted.Split('\r', '\n')[0];
+			string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+
+			return pasted.All(c => IsCharAllowed(c, result));
+		}
+	}
+
+	/// <summary>
+	/// A TextBox for visible strings. Control characters are ASCII and pass.
+	/// </summary>
+	public class AsciiTextBox : FilteredTextBox
+	{
+		protected override bool IsCharAllowed(char c, string text)
+		{
+			return c <= '\u007F';
 		}
 	}
 }
